Working out the next volume of a multi-part archive goes wrong for some legitimate file names. Long volume numbers are refused, text between the number and the extension is lost, the extension comes back in a fixed casing, and a numbered directory can be mistaken for the volume number. The next name should differ from the current one only in its number, at any length, keeping zero-padding. A file name without a plain decimal volume number, including a signed or space-padded one, should fail with the existing invalid-name error. Ordinary names must advance exactly as now.

GetNextVolume takes the FileInfo of one volume and builds the FileInfo of the next. It checks the extension without regard to case, finds the last separator in FullName, takes the text from two characters past that point to the next dot, parses it as an int, adds one, pads with zeros and puts the name back together. For the usual short, padded numbers this works. The trouble is that it treats a piece of a file name as an integer, and then rebuilds the rest of the name from constants rather than from the name it was given.

The first limit is the integer itself. I write S for the separator and E for the extension with its dot. A name such as setS20240101001E carries eleven digits, int.TryParse returns false, and the user gets the invalid-name exception for a perfectly regular sequence. At the very top of the range it is stranger: setS2147483647E parses, number++ wraps in the default unchecked context, and the result is setS-2147483648E. With the digits handled as text, the first becomes setS20240101002E and the second setS2147483648E.

The second problem is what happens after the digits. The present code stops at the first dot and then appends the extension constant, so anything between the two vanishes: setS01.scanE turns into setS02E instead of setS02.scanE. The same line also normalises the casing. The check at the top accepts the extension in any case, yet the new name always ends in the constant, so on a case-sensitive file system a set written with another casing probably never finds its second volume. Copying everything from the end of the digits onward solves both at once, because the extension is simply part of what is kept.

The third problem is where the separator is searched. LastIndexOf runs over the whole FullName, so if the file name itself has no separator, one in a directory is used. For /data/setS01.old/bookE the present lines read 01 from the directory and return /data/setS02E, a path that has nothing to do with the book file. I want a match before the start of the file name to count as no match. I take that start from Path.GetFileName on FullName rather than from the Name property, since that guarantees the two lengths refer to the same string.

While I am on that search, it should be ordinal. The single-argument LastIndexOf compares by the current culture, and a linguistic match does not sit well with code that then steps exactly two characters forward. An ordinal match makes the offset dependable and the outcome the same on every machine. The search stays case-sensitive, as the present overload is, because widening it to other casings of the separator is a separate question.

For the number I considered simply switching to long or to BigInteger. A long only moves the ceiling, and both still accept signs and surrounding spaces under the default parsing style, which is how setS+01E currently becomes setS002E. Both also need the padding loop. Incrementing the characters from the right is smaller in concept: a nine becomes zero and the carry moves left, any other digit goes up by one and the work is done. Width is preserved without any padding, so 001 gives 002 and 099 gives 100, just as the parsed version does, and 999 still grows to 1000.

The digit run needs a strict definition to replace what TryParse did. I accept only the characters 0 to 9, because char.IsDigit would admit digits from other scripts that the carry arithmetic does not understand. The run must be non-empty and must be followed by a dot, which keeps setS01aE invalid as it is today. If no dot follows at all, the present Substring receives a negative length and throws ArgumentOutOfRangeException; the new condition sends that case to ThrowInvalidVolumeName too, so every malformed name ends in the same message with the full path.

There are behaviour changes that a caller could notice. Signed or space-padded numbers used to be tolerated and are now refused, and a file whose only separator is in its directory is refused instead of yielding an unrelated path. A set that mixes extension casings between volumes on a case-sensitive system may have worked when later volumes happened to use the constant's casing; keeping the current volume's casing is the better rule, since parts of one set normally share it. The exception type and the text for an invalid name stay as they are.

The signature of GetNextVolume does not move, so whatever calls it, probably the volume lookup elsewhere in this partial class, needs no attention. The header comment does need rewording, because it speaks of parsing the number and zero-padding it, which will no longer be how it works.

Tests should pin the plain cases first, 01 to 02, 099 to 100 and 999 to 1000, because those must not shift. Then come the eleven-digit number, the retained middle text, an extension in a different casing compared by exact string, and the directory case expecting ArgumentException. An empty run, a signed number and digits followed by a letter round out the refusals. None of these needs files on disk, since FileInfo can be built for a path that does not exist.

@@ -1,8 +1,9 @@
 /*
  * Lazily turns input into a sequence of archives. Each readable, seekable stream becomes one
  * StreamArchive. A file becomes a chain of lmbvjk volumes, followed only while the first volume's
- * header reports eldonr. Volume names are advanced by parsing the number after a separator,
- * incrementing it and zero-padding it.
+ * header reports eldonr. Volume names are advanced by incrementing the run of digits after a
+ * separator in the file name. The rest of the path is kept, and the digits keep their width
+ * unless a carry needs one more place.
  */
 using System;
 using System.Collections.Generic;
@@ -54,37 +55,65 @@
 		}
 
 		
+		private static int FindDigitsEnd(string text, int start)
+		{
+			int index = start;
+			// Only 0 to 9 count. char.IsDigit would also accept digits of other scripts, which
+			// IncrementDigits cannot carry.
+			while (index < text.Length && text[index] >= '0' && text[index] <= '9')
+			{
+				index++;
+			}
+			return index;
+		}
+
+		
 		private static FileInfo GetNextVolume(FileInfo file)
 		{
 			if (!file.Extension.Equals(lmbyha.ykscjw(425648), StringComparison.OrdinalIgnoreCase))
 			{
 				throw new ArgumentException(lmbyha.ykscjw(425611) + file.FullName);
 			}
-			int separatorIndex = file.FullName.LastIndexOf(lmbyha.ykscjw(425703));
-			if (separatorIndex < 0)
+			int separatorIndex = file.FullName.LastIndexOf(lmbyha.ykscjw(425703), StringComparison.Ordinal);
+			// A separator in front of the file name belongs to a directory, not to the volume.
+			int nameStart = file.FullName.Length - Path.GetFileName(file.FullName).Length;
+			if (separatorIndex < nameStart)
 			{
 				lmbvjq.ThrowInvalidVolumeName(file);
 			}
 			StringBuilder stringBuilder = new StringBuilder(file.FullName.Length);
-			int number = 0;
-			// The digits begin two characters past the separator's start and run to the next dot.
-			string digits = file.FullName.Substring(separatorIndex + 2, file.FullName.IndexOf('.', separatorIndex + 2) - separatorIndex - 2);
-			if (!int.TryParse(digits, out number))
+			// The digits begin two characters past the separator's start and must run to a dot.
+			int digitsStart = separatorIndex + 2;
+			int digitsEnd = lmbvjq.FindDigitsEnd(file.FullName, digitsStart);
+			if (digitsEnd == digitsStart || digitsEnd == file.FullName.Length || file.FullName[digitsEnd] != '.')
 			{
 				lmbvjq.ThrowInvalidVolumeName(file);
 			}
 			stringBuilder.Append(file.FullName, 0, separatorIndex);
 			stringBuilder.Append(lmbyha.ykscjw(425703));
-			number++;
-			// Padding keeps the original width: "001" becomes 2 and then "002", while "099"
-			// becomes "100" with no padding.
-			for (int i = 0; i < digits.Length - number.ToString().Length; i++)
+			stringBuilder.Append(lmbvjq.IncrementDigits(file.FullName.Substring(digitsStart, digitsEnd - digitsStart)));
+			// Everything after the digits is copied, so the extension keeps its casing.
+			stringBuilder.Append(file.FullName, digitsEnd, file.FullName.Length - digitsEnd);
+			return new FileInfo(stringBuilder.ToString());
+		}
+
+		
+		private static string IncrementDigits(string digits)
+		{
+			// Working on the characters keeps the width and sets no upper limit: "001" becomes
+			// "002" and "099" becomes "100".
+			char[] result = digits.ToCharArray();
+			for (int i = result.Length - 1; i >= 0; i--)
 			{
-				stringBuilder.Append('0');
+				if (result[i] != '9')
+				{
+					result[i]++;
+					return new string(result);
+				}
+				result[i] = '0';
 			}
-			stringBuilder.Append(number);
-			stringBuilder.Append(lmbyha.ykscjw(425648));
-			return new FileInfo(stringBuilder.ToString());
+			// Every digit was a nine, so the number grows by one place.
+			return "1" + new string(result);
 		}
 
 
